In an application-object list, double-clicking a row runs the default action of the selected object, but no key does the same. Someone working from the keyboard can select an object and then has to reach for the mouse.

Let a list opt in, through an attached setting named DefaultActionOnEnter, to having plain Enter do what the double-click does. One press should run the action once, even if the key is held. Enter typed into a control inside a row, or pressed with nothing suitable selected, must stay untouched. Lists that do not opt in keep today's behaviour.

The behaviour wires up a Copy binding plus handlers for SelectionChanged, MouseDoubleClick and MouseMove. The only handler here that leads to DefaultAction is lv_MouseDoubleClick, which takes SelectedItem as an AppObject and calls the method if the cast succeeds. No handler listens for keys, so the main thing a user does with such a list is tied to the mouse. That is the gap: the selection can be moved with the arrow keys, but the selected object cannot be opened from there.

The first question is whether Enter should simply work everywhere IsAppObjectList is true. I decide against that. A handler that acts on Enter has to mark the event as handled, otherwise a window with a default button would run the object's action and press the button as well. Marking it handled takes Enter away from that button. For a list inside a dialog this could be an unwelcome surprise, and I still have to check which lists sit in such windows. So it becomes a second attached property, DefaultActionOnEnter, with a default of false.

TablesControl sets IsAppObjectList to false and then to true on its lsvTables list from code. Both calls keep compiling, and unless that list also opts in, the new handler returns at its first check, so Enter there passes through as it does today.

The next choice is how the two properties cooperate. One way is to give the new property its own changed callback that subscribes and unsubscribes KeyDown. Then there would be two places managing handlers, and the result could depend on which property is set first. Instead I let IsAppObjectList own the subscription, as it does for the mouse handlers, and have the key handler read DefaultActionOnEnter at each press. The order of the two attributes in XAML then has no effect, and flipping the option at run time works at once. The price is that the option does nothing by itself on a list without IsAppObjectList, which its summary has to say.

The existing pattern of unsubscribing before subscribing must cover the new handler too. With the false-then-true sequence, KeyDown is detached twice and attached once, so a single handler remains. If I added only the subscription, a later switch to false would leave Enter active on a list that is no longer an application-object list. The header comment speaks of three event handlers being stripped, so that count becomes four, and both descriptions gain a mention of Enter.

For the target of the action I follow the double-click exactly: SelectedItem and nothing else. With three objects selected, a double-click acts on one of them, and its comment says this is intended. Running the action on all three from the keyboard would make two gestures that are meant to match behave differently, and might open many things at once. If SelectedItem is null or is not an AppObject, the handler returns without touching the event, so Enter remains available to whatever else wants it.

Rows can hold controls of their own. A single-line text box in a cell normally lets Enter bubble up, and a user finishing some typing there would not expect the row's object to open. The handler therefore only goes on when OriginalSource is a ListViewItem or the list itself, which are the sources to expect when keyboard focus is on a row or on the list. Enter with Ctrl, Shift or Alt is also left alone, since such combinations may mean something else to the window. Both the main Enter key and the one on the numeric pad arrive as Key.Enter, so one comparison serves them.

A held key needs care, because WPF raises KeyDown again for every repeat. Without a check, leaning on Enter would call DefaultAction again and again. Returning early on IsRepeat is not good enough either: the repeat would stay unhandled and could reach the default button after the first press had already opened the object. So the handler marks the event handled for every qualifying KeyDown and calls DefaultAction only when IsRepeat is false. It sets Handled before the call, so the event is already claimed while the action runs.

Take a list with one AppObject selected and focus on its row. Today a plain Enter gives no DefaultAction call from this behaviour, and Handled stays false. With the option on, the same press gives one call and Handled is true. If the key is held long enough to produce four further KeyDown events, the total is still one call, and all five events are handled. With the option at its default of false, the result matches today: no call, Handled false.

One limit remains. I attach to the bubbling KeyDown rather than PreviewKeyDown, so a control inside a row gets its chance first. If a list sets KeyboardNavigation.AcceptsReturn, the ListView probably consumes Enter before my handler sees it. That is a deliberate setting on the list, and I prefer to respect it over intercepting the key on the way down.

A test should pin down the default first: with IsAppObjectList true and the option unset, Enter calls nothing and stays unhandled. With the option on, it should check one call for a fresh press, none for a repeat that is nevertheless handled, and no reaction to Ctrl+Enter, to an empty selection, or to a text box as the source. Setting IsAppObjectList false and then true should still give one call per press, and ending on false should give none. Both orders of setting the two properties should behave the same.

@@ -1,9 +1,10 @@
 /*
  * Attached property that makes a ListView act on application objects. Any change first strips an
- * existing Copy binding and the three event handlers, so setting the property again never stacks
+ * existing Copy binding and the four event handlers, so setting the property again never stacks
  * them. Setting it to true then adds a Copy binding that writes display names and publishes each
  * non-empty selection. It also runs the default action on double-click and starts a drag of the
- * selected objects while the left button is held.
+ * selected objects while the left button is held. A second attached property, off by default,
+ * lets the Enter key run the default action as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// ListView counterpart of DataGridBehavior.IsAppObjectGrid: copy of display names, selection
-    /// published as the global object selection, double-click runs the default action.
+    /// published as the global object selection, double-click runs the default action. Enter does
+    /// the same in lists that also set DefaultActionOnEnter.
     /// </summary>
     public static class ListViewBehaviour
     {
@@ -35,6 +37,24 @@
             lv.SetValue(IsAppObjectListProperty, value);
         }
 
+        /// <summary>
+        /// Option for lists that have IsAppObjectList set; it has no effect on other lists. Enter
+        /// then runs the default action of the selected object, as a double-click does. Off by
+        /// default, because a list that takes Enter keeps it from the default button of its window.
+        /// </summary>
+        public static readonly DependencyProperty DefaultActionOnEnterProperty =
+            DependencyProperty.RegisterAttached("DefaultActionOnEnter", typeof(bool), typeof(ListViewBehaviour), new UIPropertyMetadata(false));
+
+        public static bool GetDefaultActionOnEnter(ListView lv)
+        {
+            return (bool)lv.GetValue(DefaultActionOnEnterProperty);
+        }
+
+        public static void SetDefaultActionOnEnter(ListView lv, bool value)
+        {
+            lv.SetValue(DefaultActionOnEnterProperty, value);
+        }
+
         static void IsAppObjectListChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var lv = sender as ListView;
@@ -49,12 +69,14 @@
             lv.SelectionChanged -= lv_SelectionChanged;
             lv.MouseDoubleClick -= lv_MouseDoubleClick;
             lv.MouseMove -= lv_MouseMove;
+            lv.KeyDown -= lv_KeyDown;
             if ((bool)e.NewValue)
             {
                 lv.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnExecutedCopy));
                 lv.SelectionChanged += lv_SelectionChanged;
                 lv.MouseDoubleClick += lv_MouseDoubleClick;
                 lv.MouseMove += lv_MouseMove;
+                lv.KeyDown += lv_KeyDown;
             }
         }
 
@@ -98,5 +120,28 @@
             if (instance != null)
                 instance.DefaultAction();
         }
+
+        // Keyboard counterpart of the double-click.
+        static void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            var lv = (ListView)sender;
+            // The option is read at each key press, so it may be set before or after IsAppObjectList.
+            if (!GetDefaultActionOnEnter(lv))
+                return;
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // Enter pressed in a control inside a row, such as a text box, belongs to that control.
+            if (!(e.OriginalSource is ListViewItem) && e.OriginalSource != sender)
+                return;
+            // As with the double-click, only the single SelectedItem is acted on.
+            var instance = lv.SelectedItem as AppObject;
+            if (instance == null)
+                return;
+            // Repeats of a held key are swallowed too, so they neither run the action again nor
+            // reach the default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                instance.DefaultAction();
+        }
     }
 }
